The main menu only shows what the preferences held when the screen was first created. After that, two labels are patched by hand through a remembered "currently editing" item. Nothing else refreshes: returning from settings, from the what's-new screen or from another app leaves the labels as they were.

Worse, if Android recreates the activity while the volume or enabled-time picker is open, the remembered item is gone. The result then crashes before the chosen volume is saved.

The menu should always reflect the stored, limit-adjusted preferences whenever the screen comes back, and picker results should survive activity recreation.

Today the menu is assembled once, near the end of OnCreate, from whatever LoadUserPreferences left in userPreferences at that moment. The builder bakes EnabledTimeLabel, EnabledTimeDaysLabel, VolumeLabel and the volume range into the items. OnResume does reload preferences, but it then attaches the same menu object again. The reload therefore changes the in-memory values without touching anything the user sees.

The only way labels ever change is in OnActivityResult. The volume and enabled-time click handlers store the clicked item in currentlyEditingItem. After Result.Ok, the code writes a new Label, SecondaryLabel or RangeValue.Value onto that item. Two problems follow from this design.

The first is staleness. The settings branch calls LoadUserPreferences and then re-attaches the unchanged menu. Any value the settings screen stored that feeds a label never shows up. The same applies to the free-version limits being reapplied, to a cancelled child screen that stored values before returning, and to an ordinary resume. The labels were never rebuilt, so they keep the OnCreate values.

The second is fragility. currentlyEditingItem exists only in memory. If the activity is destroyed and recreated while the picker is in front, OnCreate builds a brand-new menu and the field is null. This can happen on a watch under memory pressure or with "don't keep activities". In the volume branch, userPreferences.Volume = data.GetVolume() runs first, and then currentlyEditingItem.RangeValue.Value throws a NullReferenceException. The userPreferences.Store(this) at the bottom never runs, so the chosen volume is lost and the app crashes. The enabled-time branch fails the same way, one line after Load.

Take a concrete case in the free version. The stored volume is 20, the screen is recreated while the picker is open, and the picker returns 70. Today the label is written through a null reference, the exception escapes, and 70 is never stored. With the new approach, the volume branch only sets Volume to 70 and the common Store persists it. OnResume then reloads, leaves 70 alone because it is not below minVolumeForFreeVersion (50), and rebuilds the item with the label "Volume: 70" under the "{0}: {1}" pattern, along with a range value of 70. A second case: a fresh start with a stored volume of 20 already showed 50 under the old code, because the raise happens before building. That stays the same, since OnResume still calls LoadUserPreferences before building.

The fix I want removes per-item patching entirely. The menu becomes a pure function of userPreferences. A BuildMenu method holds exactly the builder chain that lives in OnCreate today, with the same icons, labels, click handlers, range value and the pro item appended last for the free version. A small RefreshMenu builds a fresh menu, stores it in the menu field, hands it to menuControl.SetMenu and invalidates. OnResume calls LoadUserPreferences and then RefreshMenu, so every return to the screen shows the stored, limit-adjusted values.

I considered keeping currentlyEditingItem and restoring it after recreation. Items have no stable identity I can save in a bundle, though, and that fixes only the crash. Another option is for OnResume to patch every item through kept references, but the builder hands back only the built menu, not the items. That would also keep two ways of writing the same label in sync by hand. Rebuilding is simpler and covers every item, including ones added later.

The ordering is what makes this safe. Android delivers onActivityResult immediately before onResume when the activity restarts. So OnActivityResult only has to update and store preferences, and the OnResume that follows reloads them and rebuilds. That is why the SetMenu and Invalidate calls at the end of OnActivityResult are no longer needed. A comment at that point states that the rebuild happens in OnResume.

In OnCreate, the menu no longer needs to be built at all. OnResume always follows, and it now builds from freshly loaded preferences. OnCreate keeps finding menuControl, and the comment there changes to say that the menu is both built and attached in OnResume. The class summary also describes OnCreate as building the menu, so that sentence has to change too. The field currentlyEditingItem and both assignments from sender go, together with the comment in the volume handler claiming the item is remembered for OnActivityResult.

Inside OnActivityResult, the enabled-time branch keeps userPreferences.Load(this), the toast, and the StopAlarms and StartAlarms pair. I deliberately do not switch it to LoadUserPreferences. That would change which values the alarms are started with, and that is a separate question from what the menu shows. The volume branch keeps setting Volume from data.GetVolume(), and the common Store still persists it before OnResume reloads. The settings branch is untouched. The early return for non-Ok results also stays, and its comment remains true: cancelled screens still change nothing here. The resume that follows now simply shows whatever they stored themselves.

One edge case is cost. A menu is now built on every resume instead of once. That means a handful of label lookups, Icons.Instance(this) (probably a cached instance, given its name) and one Build call per resume. That is negligible next to the SetMenu and Invalidate that already ran on every resume. Another edge case is that the menu field must never be read before OnResume. Only RefreshMenu and the old end of OnActivityResult read it, and the latter no longer does, so this holds.

The click handlers keep their signatures, because the builder still wires them the same way. They simply ignore sender now. Nothing outside the class touches these private members, so no caller has to change. The visible differences are that labels always match stored preferences after any resume, and that a picker result after recreation no longer crashes.

A test should pin a few things down. Returning Result.Ok from the volume picker with a recreated activity stores the value and shows it in the volume label. Returning from settings after a stored change shows the change without restarting the screen. In the free version, a stored volume below 50 is always displayed as 50 on resume. Cancelled results must leave stored preferences unchanged.

@@ -20,8 +20,8 @@
 namespace WearBeeping.Impl
 {
     /// <summary>
-    /// Entry screen. OnCreate loads preferences, applies the free-version limits, schedules the
-    /// alarms and builds the menu. The menu is attached to the control in OnResume.
+    /// Entry screen. OnCreate loads preferences, applies the free-version limits and schedules the
+    /// alarms. OnResume builds the menu from the current preferences and attaches it to the control.
     /// </summary>
     [Activity]
     public class MainActivity : BaseActivity
@@ -44,8 +44,6 @@
         private FlowerMenuControl menuControl;
 
         private Menu menu;
-
-        private MenuItem currentlyEditingItem;
 
         private ScheduleService scheduleService;
 
@@ -197,6 +195,18 @@
             LoadUserPreferences();
             ScheduleAlarms();
 
+            // The menu is built and attached in OnResume, which always follows OnCreate.
+            menuControl = FindViewById<FlowerMenuControl>(Resource.Id.FlowerMenu);
+
+            ShowWhatsNew();
+        }
+
+        /// <summary>
+        /// Builds the menu from the current preferences, so every label and the volume range show
+        /// the stored values.
+        /// </summary>
+        private Menu BuildMenu()
+        {
             var icons = Icons.Instance(this);
 
             var menuBuilder = new MenuBuilder()
@@ -229,12 +239,18 @@
                     .OnClick(ProVersionClick);
             }
 
-            menu = menuBuilder.Build();
-
-            // The menu is attached in OnResume, which always follows OnCreate.
-            menuControl = FindViewById<FlowerMenuControl>(Resource.Id.FlowerMenu);
-
-            ShowWhatsNew();
+            return menuBuilder.Build();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the current preferences and attaches it to the control, replacing
+        /// whatever labels were shown before.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            menu = BuildMenu();
+            menuControl.SetMenu(menu);
+            menuControl.Invalidate();
         }
 
         private void ProVersionClick(object sender, EventArgs e)
@@ -286,10 +302,10 @@
         {
             base.OnResume();
 
-            // Reloads on every resume so values stored by child screens are shown.
+            // Reloads on every resume and rebuilds the menu from the result, so values stored by
+            // child screens, by OnActivityResult or by the free-version limits are all shown.
             LoadUserPreferences();
-            menuControl.SetMenu(menu);
-            menuControl.Invalidate();
+            RefreshMenu();
         }
 
         private void ShowWhatsNew()
@@ -356,8 +372,6 @@
 
         private void MainMenu_OnVolumeClick(object sender, EventArgs e)
         {
-            // The clicked item is remembered so OnActivityResult can update its labels.
-            currentlyEditingItem = (MenuItem)sender;
             var intent = new Intent(this, typeof(RangePickerActivity));
             intent.SetVolume(userPreferences.Volume);
             intent.SetSelectedSoundIndex(userPreferences.SelectedSoundIndex);
@@ -370,7 +384,6 @@
 
         private void EnabledTimeOnClick(object sender, EventArgs e)
         {
-            currentlyEditingItem = (MenuItem)sender;
             var intent = new Intent(this, typeof(WorkingDateAndTimeActivity));
             intent.SetIsFreeVersion(isFreeVersion);
             StartActivityForResult(intent, ENABLED_TIME_SELECT_REQUEST);
@@ -392,8 +405,6 @@
                     // The child screen stored the new times, so they are reloaded and the alarms
                     // are restarted to follow them.
                     userPreferences.Load(this);
-                    currentlyEditingItem.Label = EnabledTimeLabel;
-                    currentlyEditingItem.SecondaryLabel = EnabledTimeDaysLabel;
                     EnabledTimeChangedNotificationText.ShowAsToast(this, ToastLength.Short, GravityFlags.Center);
                     scheduleService.StopAlarms(this, userPreferences);
                     scheduleService.StartAlarms(this, userPreferences);
@@ -401,8 +412,6 @@
                 case VOLUME_SELECT_REQUEST:
                     // Taken from the picker's result and persisted by the Store below.
                     userPreferences.Volume = data.GetVolume();
-                    currentlyEditingItem.RangeValue.Value = userPreferences.Volume;
-                    currentlyEditingItem.Label = VolumeLabel;
                     break;
                 case SETTINGS_MENU_REQUEST:
                     // Reapplies the free-version overrides to whatever the settings screen stored.
@@ -412,8 +421,8 @@
                     break;
             }
             userPreferences.Store(this);
-            menuControl.SetMenu(menu);
-            menuControl.Invalidate();
+            // The labels are rebuilt from the stored values in OnResume, which Android calls right
+            // after this method.
         }
     }
 }
